The update tests never look at what the core actually asks the server for. The comment says a check with auto turned off "only reports and does not download", but nothing verifies that. Nothing verifies that an absolute package URL is followed either. The test server can only send a whole file or a 404, so a download that breaks partway is never exercised. The tests should record what was requested and check these claims. They should also cover a dropped download: it has to end in an error, must not look ready, and a later check has to recover.

The fixture's `Server` is a bare TCP responder. It reads the request line, strips the leading slash to get a key into `Files`, throws away the headers, and writes one response. That response is either the stored bytes with a matching `Content-Length`, or a 404 with length 0. It keeps no trace of what was asked for. It also has no way to send less than it announces. Two kinds of claim in these tests therefore rest on trust rather than on assertions.

The first is about which requests happen. In `CheckDownloadAndKeepTheReadyPackage`, the comment before `UpdateConfigAuto(false)` says the check only reports and does not download. The assertions after `UpdateCheck` look only at the status fields and the `update.available` event. If the core fetched the package in the background despite auto being off, the status could still read "available" at that moment and the test would pass. In `AutoDownloadWithAWrongChecksumEndsInAnError`, the manifest carries an absolute URL. The test proves only that something produced a checksum error, not that the core requested the package at the address it was given. The second-session check is already covered indirectly, because the zip is removed and a refetch would 404. Even so, an explicit "no new request for the zip" states the intent directly.

The second gap is a download that breaks partway. Every download in these tests either completes or gets a 404 on the manifest. There is no case where the package response starts and then stops. That is the common real-world failure for a large file, and it is exactly where a client might keep a truncated file and report it as ready. The existing checksum test shows that a bad package is cleaned up, but only when every byte arrives and the hash differs.

I give the server two small public members next to `Files`, and keep them in the same concurrent style. One is a `ConcurrentQueue<string>` called `Requests`. `Serve` appends each parsed path to it as soon as the headers are consumed, so the order of requests is preserved. The other is a `ConcurrentDictionary<string, int>` called `Cut`. It maps a path to the number of body bytes to send before giving up. When a path is in `Cut`, the header still announces the full `body.Length`. The server writes only `Math.Min(cut, body.Length)` bytes and then returns, and the `using var _ = client` closes the socket. To the client this looks like a connection dropped mid-transfer. Unknown paths behave exactly as today: 404, `Content-Length: 0`, empty body.

I considered simulating the failure differently, for example by sending a shorter `Content-Length` than the real package. That would make the transfer look complete to the HTTP layer, so the only thing left to catch it would be the checksum. That is already covered by the checksum test. Announcing the full length and closing early is the case that is actually new. It is also robust to how the core reacts. Whether its HTTP client reports a premature end of body or hashes the partial bytes and fails the checksum, the state should end up "error".

That is also why the new test does not pin a specific error code. The 404 case shows the network-failure code is `UPDATE_NETWORK`, and a truncated body probably maps to the same code. I cannot be sure it is not reported as a checksum failure instead. The behaviour that matters is narrower, so the test asserts that. The state is "error", `ErrorCode` is non-empty, `ReadyPath` is empty, an `update.error` event was queued, and no `update.ready` event was. I also leave out any assertion on what stays in the `updates` folder after a network failure. A core that supports resuming might legitimately keep a partial file there, and nothing in these tests says otherwise.

The recovery half uses calls the other tests already exercise. It removes the cut so the server sends the full package, turns auto on, and calls `UpdateCheck` again. `OffUpToDateAndFailedChecks` already shows a check can run after an error state. The auto test already shows that a check with auto on starts the download itself. The test then waits for "ready" and compares the file at `ReadyPath` with the served bytes. It also asserts that `Received` and `Total` both equal the zip length, the same pair the first test checks. This catches a client that keeps counting from the failed attempt and reports more bytes received than the package holds.

Take a concrete package of N bytes with `Cut["LorbeLia-2.zip"] = N / 2`. The server's answer today is `Content-Length: N` followed by all N bytes, and the cut cannot be expressed at all. With the new lines, the header still says `Content-Length: N`, but only N/2 bytes follow before the socket closes. After the cut is removed the answer is N bytes again, and the test expects `(Received, Total)` to be `(N, N)`.

For the request log, take the first test with auto off. After `UpdateCheck` returns, `Requests` should hold "pkg/manifest.json" and no entry for "pkg/LorbeLia-2.zip". The test asserts the absence of the zip. After `UpdateDownload` reaches ready, the zip path must be present. For the second session, I count zip requests before opening it and assert the count is unchanged after it reaches ready. A client that makes more than one request per download, such as ranged fetches, still passes, because the test compares counts instead of requiring exactly one.

In the auto test, `Assert.Contains("LorbeLia-2.zip", _server.Requests)` confirms the absolute URL from the manifest was fetched. The server stores that package under the bare key "LorbeLia-2.zip", and the manifest itself lives at "m.json". The only way that path reaches the log is for the core to request it.

The new test goes in front of `OffUpToDateAndFailedChecks`, among the other core-level tests and ahead of the `UpdateApplier` ones. It gets its own `[Fact]`. It uses its own `data` folder under `_tmp`, and the fixture already gives every test a fresh server, so the `Cut` entry cannot leak into another test. Because `Requests` belongs to the per-test server, counts are never polluted by other tests either. The `[Collection("core")]` attribute keeps tests that start the core from running in parallel, which is unchanged.

In `Serve`, the path is taken before the header loop, and I enqueue it right after the headers are read. That way a client that disconnects while sending headers is not logged as if it had made a request. The `catch (IOException)` still covers a client that goes away while the truncated body is being written. Writing fewer bytes than announced needs no extra handling: the method returns, the client is disposed, and the connection closes. The 404 path is untouched. `found` is false, `Cut` is never consulted, and the written length is zero as before.

The comments have to follow the behaviour. The header comment at the top describes the server as answering GET requests from an in-memory map. It now also says the server records each requested path and can cut a body short. The `Server` summary says "GET of a stored path, else 404" and gains the same note. The new comment in `Serve` explains why the header still carries the full length. None of the existing assertions are loosened or removed. The new checks only add conditions the tests previously took on trust.

@@ -2,7 +2,8 @@
  * Tests the update flow in two parts. A Core helper starts CoreHost with a version code and update
  * URL, calls go through CoreApi, and state is read back as UpdateInfo while events are queued. A
  * minimal TCP server answers GET requests for manifests and zip packages from an in-memory map
- * keyed by path. The Apply tests call UpdateApplier directly on temp folders to check waiting,
+ * keyed by path, records every requested path, and can cut a body short after announcing its full
+ * length, as a dropped download would. The Apply tests call UpdateApplier directly on temp folders to check waiting,
  * swapping, timeout and rollback. Each test gets its own temp root and server, and Dispose removes
  * both.
  */
@@ -54,6 +55,9 @@
             Assert.Equal(("available", 2L, "2.0.0", "修复", true, false), (u.State, u.LatestCode, u.LatestName, u.Notes, u.Mandatory, u.Auto));
             Assert.Equal(UpdateInfo.Action.Download, u.ButtonAction);
             Assert.True(core.Saw("update.available", e => JsonRead.Bool(e, "mandatory")));
+            // With auto off the check asked for the manifest only, never for the package.
+            Assert.Contains("pkg/manifest.json", _server.Requests);
+            Assert.DoesNotContain("pkg/LorbeLia-2.zip", _server.Requests);
 
             core.Api.UpdateDownload();
             // Waits up to 10 s for ready. Received and Total both equal the zip size, and the file
@@ -63,16 +67,20 @@
             Assert.StartsWith(Path.Combine(data, "updates"), u.ReadyPath);
             Assert.Equal(zip, File.ReadAllBytes(u.ReadyPath));
             Assert.True(core.Saw("update.progress") && core.Saw("update.ready"));
+            Assert.Contains("pkg/LorbeLia-2.zip", _server.Requests);
             // Staging extracts the ready package, and the exe inside holds "new".
             var staged = UpdateApplier.Stage(u.ReadyPath, Path.Combine(_tmp, "staging"));
             Assert.Equal("new", File.ReadAllText(Path.Combine(staged, UpdateApplier.ExeName)));
         }
         // The next session finds the package it downloaded already: ready without fetching it again.
         _server.Files.TryRemove("pkg/LorbeLia-2.zip", out _);
+        var fetched = _server.Requests.Count(p => p == "pkg/LorbeLia-2.zip");
         using (var core = new Core(data, 1, _server.Url("pkg/manifest.json")))
         {
             core.Api.UpdateCheck();
             Assert.Equal("ready", core.WaitFor(i => i.State == "ready").State);
+            // No new request for the package was made in this session.
+            Assert.Equal(fetched, _server.Requests.Count(p => p == "pkg/LorbeLia-2.zip"));
         }
     }
 
@@ -92,6 +100,39 @@
         Assert.Equal("更新失败：更新包校验失败，请重新下载。", UpdateView.Text(u));
         Assert.True(core.Saw("update.error", e => JsonRead.Str(e, "code") == "UPDATE_CHECKSUM"));
         Assert.Empty(Directory.GetFiles(Path.Combine(_tmp, "data", "updates")));
+        // The package was fetched from the absolute URL exactly as the manifest gave it.
+        Assert.Contains("LorbeLia-2.zip", _server.Requests);
+    }
+
+    [Fact]
+    public void AnInterruptedDownloadEndsInAnErrorAndALaterCheckRecovers()
+    {
+        var zip = Package("new");
+        _server.Files["LorbeLia-2.zip"] = zip;
+        _server.Files["m.json"] = Manifest(2, "2.0.0", "LorbeLia-2.zip", Sha(zip));
+        // The server announces the whole package but closes the connection after half of it.
+        _server.Cut["LorbeLia-2.zip"] = zip.Length / 2;
+        var data = Path.Combine(_tmp, "data");
+        using var core = new Core(data, 1, _server.Url("m.json"));
+        core.Api.UpdateConfigAuto(false);
+        core.Api.UpdateCheck();
+        core.Api.UpdateDownload();
+        // The broken transfer ends in an error, whatever its code, and never looks ready.
+        var u = core.WaitFor(i => i.State == "error");
+        Assert.Equal(("error", ""), (u.State, u.ReadyPath));
+        Assert.NotEqual("", u.ErrorCode);
+        Assert.True(core.Saw("update.error"));
+        Assert.False(core.Saw("update.ready"));
+
+        // Once the server delivers the whole package, a check with auto on downloads it to ready,
+        // and the byte counts start over instead of adding to the failed attempt.
+        _server.Cut.TryRemove("LorbeLia-2.zip", out _);
+        core.Api.UpdateConfigAuto(true);
+        core.Api.UpdateCheck();
+        u = core.WaitFor(i => i.State == "ready");
+        Assert.Equal(((long)zip.Length, (long)zip.Length), (u.Received, u.Total));
+        Assert.Equal(zip, File.ReadAllBytes(u.ReadyPath));
+        Assert.True(core.Saw("update.ready"));
     }
 
     [Fact]
@@ -248,7 +289,10 @@
         public void Dispose() => _host.Dispose();
     }
 
-    /// <summary>A bare HTTP/1.1 server on 127.0.0.1 (any free port): GET of a stored path, else 404.</summary>
+    /// <summary>
+    /// A bare HTTP/1.1 server on 127.0.0.1 (any free port): GET of a stored path, else 404. Paths
+    /// in Cut send only that many body bytes before closing; every requested path is logged.
+    /// </summary>
     private sealed class Server : IDisposable
     {
         /// <summary>
@@ -256,6 +300,10 @@
         /// </summary>
         private readonly TcpListener _listener = new(IPAddress.Loopback, 0);
         public readonly ConcurrentDictionary<string, byte[]> Files = new();
+        /// <summary>Paths whose body stops after the given number of bytes.</summary>
+        public readonly ConcurrentDictionary<string, int> Cut = new();
+        /// <summary>Every requested path, in arrival order, as a Files key.</summary>
+        public readonly ConcurrentQueue<string> Requests = new();
 
         public Server()
         {
@@ -289,13 +337,17 @@
                 var path = (reader.ReadLine() ?? "").Split(' ') is [_, var p, ..] ? p.TrimStart('/') : "";
                 // Reads and discards headers up to the blank line. Any request body is ignored.
                 while (!string.IsNullOrEmpty(reader.ReadLine())) { }
+                Requests.Enqueue(path);
                 var found = Files.TryGetValue(path, out var body);
                 // An unknown path gets a 404 with Content-Length 0. "Connection: close" limits
                 // each connection to one request.
                 body ??= [];
+                // A cut path still announces its full length but sends only the first bytes; the
+                // connection then closes mid-body.
+                var sent = found && Cut.TryGetValue(path, out var cut) ? Math.Min(cut, body.Length) : body.Length;
                 stream.Write(Encoding.ASCII.GetBytes(
                     $"HTTP/1.1 {(found ? "200 OK" : "404 Not Found")}\r\nContent-Length: {body.Length}\r\nConnection: close\r\n\r\n"));
-                stream.Write(body);
+                stream.Write(body, 0, sent);
             }
             catch (IOException) { }
         }
